The publisher's scan of the PDL folder skips a fixed set of job subfolders ("PATS", "Completed", "Archived" and anything starting with "PageN-"), and that set is written straight into the scan condition. A site that keeps held or staging jobs in another subfolder cannot keep the scan out of it. The scan applies and renames any ticket it finds there, and deletes tickets it cannot apply. The owner of the publisher should be able to change which folder names and name prefixes are skipped after construction. The defaults must stay exactly as they are today.

Today CleanFolder walks every immediate subfolder of FolderPath and tests its name against four hard-coded conditions. The name must not equal "PATS", "Completed" or "Archived", and must not start with "PageN-". Every other folder has its files inspected. The extension tests that follow lead to RewriteXmlPaths, ProcessJobFile and, on failure, File.Delete. So the exclusion test is the only thing that protects a folder's .job tickets from being rewritten, renamed to .pdf or deleted. Because that test is a literal expression, the only way to protect another folder is to change the source.

The class already exposes its working state as public fields that callers may replace after construction. FolderPath, Jobs, Validator and TraceLog are all like that, and the class comment says so. The natural fit is two more public fields set up the same way. ExcludedFolders holds exact names and ExcludedFolderPrefixes holds name prefixes. The constructor fills them with today's values, so a publisher built the usual way behaves exactly as before. The program's main class probably just holds a FileJobPublisher in a field and calls it, so nothing there needs to change.

I keep names and prefixes as two separate lists rather than one list with a wildcard syntax. The current rule mixes exact matches with one prefix match, and two lists mirror that without inventing a pattern format. I also keep the comparisons as they are: != for names and the plain StartsWith(string) call for the prefix. That way "completed" in lower case is still scanned, just as it is now. Switching to case-insensitive matching would be a separate behaviour change, which this task does not ask for.

The test moves into a private IsExcludedFolder method. CleanFolder's condition then becomes a single negated call, and the comment above it is rewritten so it no longer claims the four names are fixed. The method checks exact names first, then prefixes, and returns false when neither matches.

Since callers can replace the fields, I need rules for odd values. A null list excludes nothing by that route, so setting ExcludedFolders to null makes the scan visit "PATS", "Completed" and "Archived" too. That is what a caller asking for no exclusions would expect. A null entry inside the names list is simply skipped. An empty or null prefix is ignored on purpose, because StartsWith("") is true for every name. A stray empty string would otherwise silently stop the whole scan. I state both rules in the field comments so callers know them.

Two examples show the effect. First, take subfolders "PageN-3", "Held" and "Completed" under the defaults. Today "PageN-3" and "Completed" are skipped and "Held" is scanned. With the new code and the default lists, IsExcludedFolder gives true, false, true, so the result is the same. Second, a caller sets ExcludedFolders to { "PATS", "Completed", "Archived", "Held" }. Now "Held" is skipped as well, and a .job ticket inside it is neither rewritten, renamed nor deleted. A folder named "held" is still scanned, because the comparison stays case-sensitive.

Nothing else in the flow changes. The licence and authorization calls, the extension tests, the delete handling and the exception that GetDirectories throws for a missing FolderPath all stay exactly where they are. The new fields only decide which subfolders reach that code. The lists are read once per folder during the scan. A caller that swaps them during a scan affects only the folders that come later, which matches how the other public fields already behave.

A test should build a publisher over a temporary folder and check several cases. With the defaults, tickets in "PATS", "Completed", "Archived" and "PageN-x" are untouched, while a ticket in another folder is processed. After adding a name to ExcludedFolders, that folder's ticket is untouched. A prefix list holding only an empty string should exclude nothing. Setting both lists to null should make the formerly excluded folders get scanned.

@@ -26,6 +26,16 @@
 		/// files directly inside them.
 		/// </summary>
 		public string FolderPath;
+		/// <summary>
+		/// Names of job subfolders that CleanFolder never scans, compared exactly and
+		/// case-sensitively. A null list, or a null entry, excludes nothing.
+		/// </summary>
+		public string[] ExcludedFolders;
+		/// <summary>
+		/// Name prefixes of job subfolders that CleanFolder never scans, compared case-sensitively.
+		/// A null list excludes nothing; null or empty prefixes are ignored.
+		/// </summary>
+		public string[] ExcludedFolderPrefixes;
         public NortaRio.JobManager Jobs;
         public Configuration.ConfigurationStore Validator;
         public System.Diagnostics.TraceSource TraceLog;
@@ -42,6 +52,8 @@
 			m_Lock = new object();
 			// The input folder is joined with a literal backslash, so "C:\In" gives "C:\In\PDL".
 			FolderPath = strDefaultInput + "\\PDL";
+			ExcludedFolders = new string[] { "PATS", "Completed", "Archived" };
+			ExcludedFolderPrefixes = new string[] { "PageN-" };
 			Jobs = cJobManager;
             Validator = cValidator;
             TraceLog = traceSource;
@@ -64,12 +76,9 @@
             //Scan through all job directories
             foreach (DirectoryInfo dirInfoSub in dirInfoInput.GetDirectories())
             {
-                // Folder names are compared exactly and case-sensitively; any folder whose name
-                // starts with "PageN-" is skipped too.
-                if (dirInfoSub.Name != "PATS"
-                    && dirInfoSub.Name != "Completed"
-                    && dirInfoSub.Name != "Archived"
-                    && !dirInfoSub.Name.StartsWith("PageN-"))
+                // Folders named in ExcludedFolders, or whose name starts with an entry of
+                // ExcludedFolderPrefixes, are skipped; both tests are case-sensitive.
+                if (!IsExcludedFolder(dirInfoSub.Name))
                 {
                     //Get all files from job directories
                     foreach (FileInfo fileInfo in dirInfoSub.GetFiles())
@@ -655,5 +664,37 @@
             // returned zero.
             return true;
         }
+
+        //*********************************************************************
+        //*	IsExcludedFolder()													*
+        //*	Purpose: Tell whether CleanFolder skips a job subfolder.			*
+        //*********************************************************************
+        private bool IsExcludedFolder(string folderName)
+        {
+            if (ExcludedFolders != null)
+            {
+                foreach (string excluded in ExcludedFolders)
+                {
+                    if (excluded != null && folderName == excluded)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (ExcludedFolderPrefixes != null)
+            {
+                foreach (string prefix in ExcludedFolderPrefixes)
+                {
+                    // An empty prefix would match every folder, so it is ignored.
+                    if (!string.IsNullOrEmpty(prefix) && folderName.StartsWith(prefix))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
